The gun camera does not keep its aim inside the configured angle limits in every case. With the mouse, a yaw range that goes below zero (such as -60 to 60) makes the camera jump to the far limit as soon as it turns just past zero. The accelerometer path does not clamp pitch at all, so a tilted device can keep pitching the camera without end. Limits entered the wrong way round lock the aim on one side. The starting orientation is also lost in the first frames. The aim should stay within the limits in all of these cases and start where the inspector places it.

The controller builds two aim angles, rotationX for yaw and rotationY for pitch, from one of three inputs. It clamps them against _minXAngle/_maxXAngle and _minYAngle/_maxYAngle, eases FinalRotWithLerp toward them, and uses the result to set the camera's local rotation. The limits are plain inspector floats, and some of them are negative. The level tests use -60..60 for yaw and -30..30 for pitch. The clamping only works if every value it sees is written in the same frame of reference as those limits, and several paths break that rule today.

The biggest problem is in the mouse branch. rotationXTemp starts from transform.localEulerAngles.y, and Unity always reports that value in 0..360. When the camera faces 10 degrees left, the yaw reads back as 350. Take limits of -60 and 60 and a "Mouse X" step of 0.5 at sensitivity 5. The sum is 352.5, and Mathf.Clamp(352.5, -60, 60) gives 60. So rotationX jumps to the right-hand limit, and the eased rotation swings the camera across the whole range. The sway term makes this worse. The yaw written back includes extraYVal, which is a cosine and can be negative. So even a camera aimed straight ahead can read back as something like 359.99 and flip to the far limit.

The accelerometer branch has the same wrap problem for yaw. It also has a second gap, and the comment there admits it: rotationY grows by (acceleration.y + 0.35) × sensitivityY every frame and is never clamped. At a field of view of 60, sensitivityY is 5 × 60 / 300 = 1. A device held so that acceleration.y is 0 therefore adds 0.35 degrees per frame. After about a hundred frames that is beyond a 30-degree limit, and the camera keeps pitching until it turns over. Yaw in this branch is not clamped either.

The third weakness is the limits themselves. If someone enters _minXAngle as 60 and _maxXAngle as -60, Mathf.Clamp checks the lower bound first and then the upper one. An input of 0 then comes back as 60, and an input of 70 comes back as -60. Every input is pinned to one of the two numbers, and the aim can never move freely. Such a pair is plainly an inverted entry, so the sensible response is to put it in order once in Start. Rejecting it or logging a warning would still leave the camera unusable.

The last issue concerns the starting orientation. Start writes the inspector values of rotationX and rotationY straight into the transform. FinalRotWithLerp, however, starts at zero, and in mouse mode tempRotationY also starts at zero. In the first Update, the eased yaw is only 2·deltaTime of the way from 0 to the target, and that eased value is what goes onto the camera. In mouse mode the next frame reads the yaw back from the transform, so rotationX collapses toward zero and the configured starting yaw is effectively lost. The pitch accumulator is also unrelated to the starting pitch, so the first mouse movement puts the pitch near zero, or at the nearest limit if zero lies outside the range. Zero itself may lie outside the limits, and then the camera shows an orientation the limits are meant to exclude.

For the wrap, the obvious choice is to map every reading into -180..180, for example with Mathf.DeltaAngle(0, angle). That is enough for the -60..60 case, but it quietly assumes the limit window is centred near zero. A window such as 0..270 would break: a yaw of 200 would become -160 and be clamped to 0. I would rather wrap each angle to the equivalent value closest to the middle of its own window. That means taking the middle, (min + max) / 2, and adding Mathf.DeltaAngle(middle, angle). This gives the same result as the -180..180 mapping for symmetric limits and still behaves correctly for offset windows up to a full turn. I put this in a small helper. A second helper wraps and then clamps, which is what Start and the accelerometer path need. The mouse path wraps the read-back yaw, adds the mouse delta, and clamps the sum, as it does now.

With the new lines, the first example reads back 350, wraps it around a middle of 0 to -10, adds 2.5 to get -7.5, and clamps to -7.5. The camera moves 2.5 degrees right instead of jumping 70 degrees. In the accelerometer case, with limits -30..30 and the same 0.35-per-frame drift, rotationY rises until it reaches 30 and stays there. Tilting the device back brings it down again at once, because there is no hidden overshoot to undo.

That last point matters for mouse pitch too. tempRotationY currently accumulates without a clamp, and the existing comment says the mouse must move back by the whole overshoot before rotationY changes again. That is another way the aim misbehaves at the limits, so I clamp the accumulator itself. rotationY then simply takes its value. Inside the limits the result is identical to today, because Clamp(t + d) and a separately clamped copy agree whenever t + d lies in range. The only difference is that an overshoot is no longer stored. The comment describing the overshoot becomes false and has to be replaced.

In Start, the order matters. First the limits are sorted with a small swap helper that takes them by ref. These are fields, so passing them by ref works. Next, the inspector rotationX and rotationY are wrapped and clamped, so a value of 330 against -60..60 becomes -30 and not a yaw outside the window. Then the transform is set from those values as before. Finally FinalRotWithLerp is initialised to (rotationX, rotationY, 0) and tempRotationY to rotationY, so the easing and the mouse accumulator begin where the camera already points. The comment above the transform line says the orientation comes straight from the inspector values. That is no longer quite true, so it must say the values are wrapped and clamped first. The comment on the easing lines should also mention that the easing starts from these angles.

I leave the touch branch alone. It never reads the transform; it builds rotationX and rotationY from a baseline taken from rotationX and rotationY. Those are now always written in the window's frame, so the wrap problem cannot reach it. Its clamp window is shifted up by _targetFieldOfView / 30. That looks deliberate, and changing it would alter how far a drag can reach, which this task does not ask for. The sway, the field-of-view easing and the zoom handling are also unrelated to the limits and stay as they are.

There are a few edge cases to settle. If min equals max, the middle is that value, the wrap still works, and the clamp returns it, so the axis is simply locked. A window wider than 360 degrees still clamps correctly. The wrap just picks the equivalent within 180 of the middle, which is inside the window. Sorting the limits only rewrites the public fields when they are inverted, so anything else that reads them sees the same numbers as before in every valid setup.

A test should pin these cases down. One test sets limits of -60..60, turns the camera to a negative yaw, feeds a small mouse step and checks that rotationX stays negative and near the old value. Another test runs several accelerometer frames with a constant tilt and checks that rotationY stops at _maxYAngle. A third test enters inverted yaw limits and checks that Start leaves _minXAngle below _maxXAngle. A fourth sets an inspector rotationX of 330 with -60..60 limits and checks that it becomes -30 after Start and that the camera does not drift toward zero in the following frames. Existing expectations such as the touch-driven rotationX of 22.5 should be unaffected, since the touch path does not change.

@@ -58,9 +58,24 @@
 	void Start () {
 
 		GameManager._manager._state=GunStateProp.idle;
+		// Limits entered the wrong way round are put in order first. An inverted pair would make
+		// every clamp below return one of the two limits whatever the input.
+		SortAngleLimits(ref _minXAngle,ref _maxXAngle);
+		SortAngleLimits(ref _minYAngle,ref _maxYAngle);
+
+		// The inspector angles may be written on either side of the circle (330 or -30). They are
+		// wrapped next to the limits and clamped into them before anything uses them.
+		rotationX=ClampAngle(rotationX,_minXAngle,_maxXAngle);
+		rotationY=ClampAngle(rotationY,_minYAngle,_maxYAngle);
+
 		// extraXVal and extraYVal are still zero here, so the first orientation comes straight
-		// from the inspector values of rotationX and rotationY.
+		// from the wrapped and clamped values of rotationX and rotationY.
 		transform.localEulerAngles = new Vector3((-rotationY+extraXVal),(rotationX+extraYVal),0);
+
+		// The eased rotation and the mouse pitch accumulator start from the same angles, so the
+		// first frames neither swing in from zero nor throw the pitch back to zero.
+		FinalRotWithLerp=new Vector3(rotationX,rotationY,0);
+		tempRotationY=rotationY;
 		_startPos=transform.position;
 		_targetFieldOfView=60;
 
@@ -149,6 +164,38 @@
 		}
 
 	}
+	/// <summary>
+	/// Puts a pair of inspector limits in order. With min above max, Mathf.Clamp returns one of
+	/// the two limits for every input and the aim can never move freely.
+	/// </summary>
+	void SortAngleLimits(ref float min,ref float max){
+
+		if (min > max) {
+			float swap=min;
+			min=max;
+			max=swap;
+		}
+	}
+
+	/// <summary>
+	/// Returns the same direction as angle, written as the value closest to the middle of the
+	/// min..max window. localEulerAngles is reported in 0..360, so a yaw of -10 reads back as
+	/// 350. Against limits of -60 and 60 that reading must become -10, not be clamped to 60.
+	/// </summary>
+	float WrapIntoLimits(float angle,float min,float max){
+
+		float middle=(min+max)*0.5f;
+		return middle+Mathf.DeltaAngle(middle,angle);
+	}
+
+	/// <summary>
+	/// Wraps angle next to the min..max window and then clamps it into the window.
+	/// </summary>
+	float ClampAngle(float angle,float min,float max){
+
+		return Mathf.Clamp(WrapIntoLimits(angle,min,max),min,max);
+	}
+
 	private float tempRotationY;
 
 
@@ -169,13 +216,16 @@
 				_targetFieldOfView = 30 * (GameManager._manager.sliderMinHeight / StaticVariables._sliderValue) - zoomValue-scopeVal;
 			}
 			if (!GameManager._manager.forMobile) {
-				// tempRotationY accumulates mouse movement without a clamp. After pushing past a
-				// limit, the mouse must move back by the overshoot before rotationY changes again.
-				float rotationXTemp = transform.localEulerAngles.y + Input.GetAxis ("Mouse X") * sensitivityX;
-						tempRotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+				// The yaw read back from the transform is in 0..360. It is wrapped next to the yaw
+				// limits first, otherwise a negative _minXAngle would see the camera jump to
+				// _maxXAngle as soon as it turns past zero.
+				float rotationXTemp = WrapIntoLimits (transform.localEulerAngles.y, _minXAngle, _maxXAngle) + Input.GetAxis ("Mouse X") * sensitivityX;
+						// tempRotationY is kept inside the limits, so pushing past a limit leaves no
+						// overshoot to undo before rotationY moves again.
+						tempRotationY = Mathf.Clamp (tempRotationY + Input.GetAxis ("Mouse Y") * sensitivityY, _minYAngle, _maxYAngle);
 
 				rotationX = Mathf.Clamp (rotationXTemp, _minXAngle, _maxXAngle);
-						rotationY = Mathf.Clamp (tempRotationY, _minYAngle, _maxYAngle);
+						rotationY = tempRotationY;
 
 						// Sensitivity scales with zoom: 5 at 60 degrees, 2.5 at 30. Because it is
 						// set after use, it takes effect on the next frame.
@@ -187,9 +237,12 @@
 				if (GameManager._manager.acclometer) {
 						sensitivityX = 5 * _targetFieldOfView / 400;
 						sensitivityY = 5 * _targetFieldOfView / 300;
-						rotationX = transform.localEulerAngles.y + Input.acceleration.x * sensitivityX;
-						// The +0.35 shifts the tilt baseline. This branch never clamps rotationY.
-						rotationY += (Input.acceleration.y+.35f) * sensitivityY;
+						// The yaw read back is wrapped as in the mouse branch, and both angles are
+						// held inside the limits. Without the clamp a device held tilted keeps
+						// adding to rotationY until the camera turns over.
+						rotationX = ClampAngle (transform.localEulerAngles.y + Input.acceleration.x * sensitivityX, _minXAngle, _maxXAngle);
+						// The +0.35 shifts the tilt baseline.
+						rotationY = Mathf.Clamp (rotationY + (Input.acceleration.y+.35f) * sensitivityY, _minYAngle, _maxYAngle);
 				} else {
 					if (!GameManager._manager.slideBarTouch && Input.touchCount!=0) {
 
@@ -235,7 +288,8 @@
 		
 			// Each frame closes 2·deltaTime of the remaining gap, so the camera approaches the aim
 			// exponentially. This keeps updating during shooting even though the result is not
-			// applied then.
+			// applied then. FinalRotWithLerp starts from the clamped angles set in Start, so the
+			// easing never passes through angles outside the limits on the first frames.
 			FinalRotWithLerp.x = Mathf.Lerp(FinalRotWithLerp.x,rotationX,Time.deltaTime*2);
 			FinalRotWithLerp.y = Mathf.Lerp(FinalRotWithLerp.y,rotationY,Time.deltaTime*2);
 		FinalRotWithLerp.z=0;
